Factory parameters in the configuration are taken literally, so a value such as %TEMP%\cache reaches the factory unexpanded and machine-specific paths must be hard-coded. Let an entry opt in, through an optional ExpandParams attribute, to having environment variables resolved in its parameters. Entries without it must behave as today.

The Params getter hands back the stored string array exactly as the converter produced it. With Params="%TEMP%\cache;rw", the factory is given "%TEMP%\cache" and "rw", and every factory that wants a portable path has to resolve the variable itself. The code that builds a factory passes Params straight to its instantiation, so a value resolved in this getter reaches the constructor without any other class having to know about it.

I make it opt-in because a percent sign is legal in a parameter today, and resolving it for everyone could silently alter an existing entry. The flag is a boolean ConfigurationProperty with a default of false, and it has to join the collection built in InitVarEnvironnement, since the element recognises its attributes from there. Its static field also has to sit above _Properties, because static initializers run in text order. The opening comment counts three definitions, so it needs correcting too.

I resolve on read rather than in the converter or the setter. The stored value stays the raw text, so a saved configuration should keep %TEMP% rather than one machine's path. It also means expansion happens after the split, so a variable whose value contains a semicolon stays a single parameter. With TEMP set to C:\Temp and the flag on, the example gives "C:\Temp\cache" and "rw"; with the flag absent or false it gives the same two strings as now. A name that is not defined, such as %NOPE%, is left as written by Environment.ExpandEnvironmentVariables.

A missing Params must still read as null, flag or no flag, because callers test the array before using it. With the flag on, each read returns a new array, so changing an element of it does not touch the stored value; a null element placed there by code would make the expansion throw, which I accept for an opted-in entry. Tests should pin the example with the flag on and off, the undefined variable, the null case, and that the raw text survives a save.

@@ -1,7 +1,8 @@
 /*
  * Configuration entry for one named factory. It has a required factory type, given by name and
  * checked by the factory validator, and an optional parameter list parsed into a string array. It
- * also carries the Name property shared from ITCAbstractVarEnvironnement. The three definitions
+ * also carries the Name property shared from ITCAbstractVarEnvironnement, and an optional flag
+ * that expands environment variables in the parameters when they are read. The four definitions
  * are collected once into a static ConfigurationPropertyCollection, which Properties returns.
  */
 using System;
@@ -18,6 +19,7 @@
 
         internal const string cst_TypeOfFactory = "TypeOfFactory";
         internal const string cst_Params        = "Params";
+        internal const string cst_ExpandParams  = "ExpandParams";
 
         #region Definitions des proprietes du ConfigurationSection
 
@@ -31,6 +33,7 @@
         /// string[]. With no attribute present, the property is null.
         /// </summary>
         private static ConfigurationProperty p_Params        = new ConfigurationProperty(cst_Params       , typeof(string[]), null                 , InternalIOEnvironnementUtils.StringArrayConverter , null                              , ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty p_ExpandParams  = new ConfigurationProperty(cst_ExpandParams , typeof(bool), false, ConfigurationPropertyOptions.None);
         private static ConfigurationPropertyCollection InitVarEnvironnement()
         {
             // Name comes from the base class's static definition, so every entry kind shares one
@@ -39,6 +42,7 @@
                            {
                                p_TypeOfFactory,
                                p_Params,
+                               p_ExpandParams,
                                ITCAbstractVarEnvironnement.p_Name
                            };
         }
@@ -66,7 +70,24 @@
         [TypeConverter(typeof(ITCStringArraySemiColonConverter))]
         public  String[] Params
         {
-            get { return  (String[])base[p_Params]; } set{ base[p_Params]= value;}
+            get
+            {
+                String[] l_Params = (String[])base[p_Params];
+                if (l_Params == null || !ExpandParams)
+                    return l_Params;
+                // The stored value keeps the raw text; only the returned copy is expanded.
+                return Array.ConvertAll<String, String>(l_Params, Environment.ExpandEnvironmentVariables);
+            }
+            set{ base[p_Params]= value;}
+        }
+
+        /// <summary>
+        /// When true, Params is returned with its %NAME% environment variables expanded.
+        /// </summary>
+        [ConfigurationProperty(cst_ExpandParams, IsRequired = false, IsKey = false, DefaultValue = false)]
+        public bool ExpandParams
+        {
+            get { return (bool)base[p_ExpandParams]; } set { base[p_ExpandParams] = value; }
         }
 
         #endregion
